Sheets that carry a keynote legend are exported with a table placement pointing at a schedule the package never contains, because internal keynote schedules are left out of the exported tables. A sheet should list only placements of schedules that are exported, so nothing dangles on import.

Tabla returns null for two kinds of schedule, title-block revision schedules and internal keynote schedules, so neither ends up as a TablaDto. The sheet side collects ScheduleSheetInstance elements and filters only on the instance's own IsTitleblockRevisionSchedule. Its comment says this matches Tabla, but it covers just half of Tabla's rule. A keynote schedule placed on a sheet passes the filter and becomes a placement flagged EsTabla with no table behind it. The importer probably resolves placements by schedule id, so at best it ignores such an entry and at worst it fails on it.

The instance filter tells me about revision schedules, but the keynote property is read from the ViewSchedule, as Tabla does. I therefore resolve instance.ScheduleId through the document and test the schedule itself. I put the two-part rule into one small predicate, EsTablaInterna, used by both Tabla and the sheet query, because two separately written conditions are how they came to differ. Exporting keynote schedules instead would reverse a deliberate exclusion in Tabla, and filtering placements against the tables already read would mean passing the package into the sheet reader for a rule that depends only on the schedule.

Take a sheet with a door schedule, id 500, and a keynote legend whose schedule has id 620. Under the present condition neither instance is a title-block revision schedule, so both are placed, although Tabla returns null for 620. With the new condition 500 is still placed and 620 is dropped. A title-block revision schedule is rejected by the first test both before and after, so its result does not move.

If the id does not resolve to a ViewSchedule, the predicate is false and the placement is kept as it is today; I do not want to widen the exclusion beyond what Tabla rejects. The visible difference for whoever reads the package is fewer table placements on sheets with keynote legends. A test should pin down a sheet holding one ordinary, one revision and one keynote schedule, expecting a single table placement, and check that Tabla still returns null for the latter two.

@@ -320,13 +320,23 @@
 	}
 
 	/// <summary>
+	/// True for the schedules that are never exported: title-block revision schedules and internal
+	/// keynote schedules. Tabla and Plano share this rule, so a sheet never places a schedule that
+	/// Tabla leaves out. Anything that is not a schedule gives false.
+	/// </summary>
+	private static bool EsTablaInterna(Autodesk.Revit.DB.Element e)
+	{
+		return e is ViewSchedule vs && (vs.IsTitleblockRevisionSchedule || vs.IsInternalKeynoteSchedule);
+	}
+
+	/// <summary>
 	/// Returns null for title-block revision schedules and internal keynote schedules. Fields are
 	/// kept in definition order, and sort entries and filters point at a field by its index in that
 	/// order.
 	/// </summary>
 	private static TablaDto? Tabla(ViewSchedule vs)
 	{
-		if (vs.IsTitleblockRevisionSchedule || vs.IsInternalKeynoteSchedule)
+		if (EsTablaInterna(vs))
 		{
 			return null;
 		}
@@ -439,10 +449,11 @@
 			planoDto.Ventanas.Add(ventanaDto);
 		}
 		// Schedules are placed on sheets by ScheduleSheetInstance rather than by viewports, so
-		// they are collected separately and flagged EsTabla. Title-block revision schedules are
-		// excluded, matching Tabla.
+		// they are collected separately and flagged EsTabla. Title-block revision schedules and
+		// internal keynote schedules are excluded, matching Tabla. The keynote flag belongs to the
+		// schedule, not to its instance on the sheet, so the schedule is looked up.
 		foreach (ScheduleSheetInstance item in from ScheduleSheetInstance instance in new FilteredElementCollector(doc, s.Id).OfClass(typeof(ScheduleSheetInstance))
-			where !instance.IsTitleblockRevisionSchedule
+			where !instance.IsTitleblockRevisionSchedule && !EsTablaInterna(doc.GetElement(instance.ScheduleId))
 			select instance)
 		{
 			VentanaDto ventanaDto2 = new VentanaDto
